A button with a long press gives no sign that a hold is under way: the player presses, nothing happens for half a second, then the action fires. Views need to be able to follow the hold from start to finish and draw it, with no flicker on a quick tap and nothing shown while the long press is locked or switched off. A hold should also end for good as soon as the pointer strays too far, even if it comes back in time, and a second press during a hold should start it over. Existing long press listeners keep working as they are.

The hold is currently a black box. `OnPointerDown` records `_downPos` and starts a `DOVirtual.DelayedCall` of `ClickDuration`, which is 0.5 seconds, with `DoLongClick` as its callback. Between the press and that callback no code here runs on the timer's behalf, so there is no moment at which a view could learn how far the hold has come. The only public signal is `OnLongClickAction`, and it arrives when everything is already over.

The same silence explains the movement problem. The distance from `_downPos` is measured once, inside `DoLongClick`, when the time is up. What the pointer does in the meantime goes unnoticed as long as it ends up near the start. That is tolerable while the hold is invisible, but once progress is drawn it would look wrong: the indicator would keep filling while the pointer is far off, then vanish at the very end without explanation.

Both needs point to the same thing, a timer that ticks. I replace the delayed call with `DOVirtual.Float` running from 0 to `ClickDuration` over `ClickDuration`, with a linear ease, so the value handed to each update is simply the elapsed time in seconds. `SetUpdate(true)` keeps it independent of the time scale, which is what the `true` argument of the delayed call does now, and `OnComplete` calls `DoLongClick` at the end. A per-frame `Update` method would also do, but the base class may have one of its own, and the existing `Tween` field already gives me something to kill.

For the signal I add `OnLongClickProgress`, a `UnityEvent<float>` subclass exposed as a property. `TechTreeButton` attaches its handlers to `OnLongClickAction` through `AddListener` and `RemoveListener`, so a second event of the same family is what callers will expect. I prefer that to a serialized image on the button, because the button should not decide whether the hold appears as a ring, a bar or a tint. The named subclass is there because some Unity versions keep the generic event abstract.

A plain 0 to 1 ramp from the moment of the press would make every ordinary tap flash the indicator. So progress stays at 0 until `ProgressStartTime`, 0.15 seconds, and `Mathf.InverseLerp` maps the rest of the hold onto 0 to 1, clamping at both ends. A tap released after 0.1 seconds reports nothing at all. A steady hold reports 0.5 at 0.325 seconds and 1 at 0.5 seconds, where `DoLongClick` follows. Today the same hold produces no value on the way, only the final action.

The movement check goes into `HasPointerStrayed`, with the same squared limit and the same strict comparison, and it is asked on every tick. Take a pointer that sits 100 units away at 0.2 seconds and 10 units away when the time is up. At present only the last position counts: 100 squared units is under 2250, so the long press fires. With the new lines the tick at 0.2 seconds sees 10000, kills the timer and sets progress back to 0, and returning changes nothing. A drift of 40 units still gives 1600 and passes, as it does now.

I keep the check in `DoLongClick` as well. If the pointer strays on exactly the last tick, the timer is killed from inside its own update, and I do not want to rely on DOTween suppressing the completion callback in that same step. Asking again costs one subtraction and closes the gap. A cancelled hold leaves `_longClickInvoked` false, so the release can still count as an ordinary click, as it can after today's cancellation at the end.

A locked button, or one whose `LongClickEnabled` is false, must not advertise an action that will not happen. The condition now lives in `CanLongClick`, used both for the action and for the progress value. It is read on each tick because `TutorialPointerShow` switches `LongClickEnabled` off and on at run time; if that falls in the middle of a hold, progress drops to 0 on the next tick. The timer itself keeps running in that state, since `_longClickInvoked` is still set so that the release click is swallowed.

Starting a new timer without stopping the old one also becomes a real problem. Now a second press, from another finger say, overwrites `_timer` and leaves the first call running with nobody holding it. With progress, two tweens would write competing values. Calling `DisableEffect` at the start of a press makes the latest press the only hold, which does mean the action then comes half a second after that press rather than after the first.

`DisableEffect` is the right place for the reset, since the header names pointer up, exit and click as the events that kill the timer and all of them should clear the indicator too. It drops the reference after killing, and `SetProgress` stays quiet when the value has not changed, so leaving a button that was never pressed does not send a stray 0 to listeners. On success the reset comes after the action, so listeners see 1, then the long press, then 0. The header needs rewording, because it describes a delayed call.

A test should drive a fake input and pin down the order of values on a steady hold, ending in 1, the action and 0. It should also cover silence for a short tap, no action when the pointer goes 100 units out and returns, the strict limit at 40 and 50 units, no progress while disabled though the release click is still swallowed, and a single action when a second press arrives mid-hold.

@@ -1,11 +1,13 @@
 /*
  * Adds a long press to the enhanced button. Holding for 0.5 s without moving the pointer too far
- * invokes OnLongClickAction and swallows the click that follows. A DOTween delayed call acts as
- * the timer, and pointer up, exit and click all kill it.
+ * invokes OnLongClickAction and swallows the click that follows. A DOTween virtual tween acts as
+ * the timer and reports the hold through OnLongClickProgress. Straying too far, pointer up, exit
+ * and click all kill it and reset the progress.
  */
 using DG.Tweening;
 using UI.Buttons;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
@@ -15,11 +17,24 @@
     public class LongClickButton : EnhancedButton
     {
         public Button.ButtonClickedEvent OnLongClickAction { get; set; } = new Button.ButtonClickedEvent();
+        /// <summary>
+        /// Reports the hold from 0 to 1 while a long press is possible, and 0 once it ends or is cancelled.
+        /// Invoked only when the value changes.
+        /// </summary>
+        public LongClickProgressEvent OnLongClickProgress { get; } = new LongClickProgressEvent();
         public bool LongClickEnabled { get; set; } = true;
+
+        public class LongClickProgressEvent : UnityEvent<float> { }
+
+        private bool CanLongClick => !IsLocked && LongClickEnabled;
 
         [Inject] private IO.IInput _input;
 
         private const float ClickDuration = 0.5f;
+        /// <summary>
+        /// Seconds of holding before progress leaves 0, so a quick tap does not flash an indicator.
+        /// </summary>
+        private const float ProgressStartTime = 0.15f;
         /// <summary>
         /// Squared distance in the units of _input.mousePosition, a radius of about 47.4.
         /// </summary>
@@ -35,11 +50,16 @@
             base.OnPointerDown(eventData);
 
             _longClickInvoked = false;
+            // A second press during a hold starts it over instead of running two timers.
+            DisableEffect();
             _downPos = _input.mousePosition;
 
-            // DOVirtual.DelayedCall with ignoreTimeScale true, so the hold time is unaffected by
-            // the game's time scale.
-            _timer = DOVirtual.DelayedCall(ClickDuration, DoLongClick, true)
+            // The tweened value is the elapsed time in seconds. SetUpdate(true) keeps the hold time
+            // unaffected by the game's time scale.
+            _timer = DOVirtual.Float(0f, ClickDuration, ClickDuration, UpdateHold)
+                              .SetEase(Ease.Linear)
+                              .SetUpdate(true)
+                              .OnComplete(DoLongClick)
                               .Play()
                 ;
         }
@@ -71,11 +91,22 @@
             DisableEffect();
         }
 
+        private void UpdateHold(float elapsed)
+        {
+            // Straying once ends the hold, coming back in time does not revive it.
+            if (HasPointerStrayed())
+            {
+                DisableEffect();
+                return;
+            }
+
+            SetProgress(CanLongClick ? Mathf.InverseLerp(ProgressStartTime, ClickDuration, elapsed) : 0f);
+        }
+
         private void DoLongClick()
         {
-            // Moving 50 units gives 2500 > 2250 and cancels the long press, while 40 units gives
-            // 1600 and passes.
-            if ((_input.mousePosition - _downPos).sqrMagnitude > MaxMouseMovingSqrRange)
+            // Checked again because the last UpdateHold may have cancelled in this same step.
+            if (HasPointerStrayed())
             {
                 DisableEffect();
                 return;
@@ -84,7 +115,7 @@
             // Set even when locked or disabled, so the release click is swallowed either way.
             _longClickInvoked = true;
 
-            if (!IsLocked && LongClickEnabled)
+            if (CanLongClick)
             {
                 OnLongClickAction.Invoke();
             }
@@ -94,7 +125,27 @@
 
         private void DisableEffect()
         {
-            _timer.Kill();
+            _timer?.Kill();
+            _timer = null;
+            SetProgress(0f);
+        }
+
+        private bool HasPointerStrayed()
+        {
+            // Moving 50 units gives 2500 > 2250 and cancels the long press, while 40 units gives
+            // 1600 and passes.
+            return (_input.mousePosition - _downPos).sqrMagnitude > MaxMouseMovingSqrRange;
+        }
+
+        private void SetProgress(float progress)
+        {
+            if (Mathf.Approximately(_progress, progress))
+            {
+                return;
+            }
+
+            _progress = progress;
+            OnLongClickProgress.Invoke(progress);
         }
     }
 }
